The AI test registers a survivor level in which exploring has a breakability of 20, and its comment says exploring gives way only to an action that outranks it by more than that. Fleeing is always registered at 80 against exploring's 50, so the margin is always cleared, and an AI that ignored breakability altogether would behave the same. Please cover the other side too: when fleeing outranks exploring by less than the breakability, a survivor already exploring keeps exploring as the maniac comes close, while one that begins beside the maniac flees. The existing 80 case must keep its setup and checks.

The AI level in the present test has three actions: AI_FindSafePlace at 80, AI_Explore at 50 with a breakability of 20, and AI_Idle at 10. The comment beside exploring states the rule I care about, that it gives way only to an action whose priority is above its 50 by more than 20. The word "only" promises something that this level cannot show, because the one action that outranks exploring does so by 30.

Put in numbers, 80 minus 50 is 30, which is more than 20, so fleeing may interrupt exploring. An AI that simply took the highest priority would also pick 80 over 50, so this setup cannot tell the two rules apart. With fleeing at 60 the margin is 10, below 20. An AI that respects breakability stays with AI_Explore, and one that ignores it goes to SafePlace. That single number is what separates a correct decision from a wrong one, so it is what has to vary between the cases.

The level is built inline with the 80 written into it, so a second case needs either a copy of the whole block or a way to choose the flee priority. I prefer the latter: a helper, RegisterAILevel, which takes the flee priority and keeps exploring and idling as they are. Copying would leave two lists of actions to keep in step, and the comment on exploring would have to be repeated as well. The existing test passes 80 and so gets exactly the level it has now, loaded and registered in the same order before its maniac is added.

There is a trap in only asserting that exploring continues. If fleeing did not check at all beside the maniac, the bot would go on exploring for the wrong reason and the test would pass without saying anything about breakability. So I want a control with the same level and the same priority of 60, where the maniac stands next to the survivor from the start. No action is running then, so breakability has nothing to protect, and 60 against 50 should give SafePlace at the first decision. The pair shows that fleeing is available and preferred, and that only the running action holds it back.

That fits a theory with two rows. The maniac starts at (19, 19) or at (11, 10), with the survivor at (10, 10), and the expected action is AI_Explore or SafePlace. I reuse (19, 19) because the existing test places its maniac there too, so I do not have to guess at a shorter distance that still counts as far. After one tick the test checks the first choice, then puts the maniac one unit from wherever the bot is now, runs DecisionInterval plus one tick so that another decision falls in that span, and checks that the choice is unchanged. In the second row that also shows that the lower-ranked exploring does not take over from fleeing.

I leave out the exact boundary, a flee priority of 70. The comment says "more than", which would make 70 stay with exploring, but the comparison itself lives in PlayerAI and should be read there before a test fixes it. A margin of 10 is well inside the breakability and does not depend on how equality is treated.

Two things still have to be checked against the rest of the program. GameDataStorage.Init now runs once for each AI case instead of once in this class, so it has to tolerate being called again; it probably does, as it loads shared data from a resource. Exploring could also end by itself if the bot reached its goal within the short window, which would free the AI to flee legitimately. I keep the window at one decision interval plus a tick to make that unlikely, but how exploring picks its goal decides whether that is enough.

The opening comment describes the AI coverage only as a switch of action when the maniac comes close. It should also mention keeping to the running action, since that is now half of what the AI cases establish.

@@ -4,7 +4,8 @@
  * PlayerMovement, and Run feeds fixed ticks into the level timer's tickStream. Movement must be
  * started before Input is given a target, and the AI test also starts a PlayerAI over an AI level
  * it registers. The tests check a detour around a wall, a refused target that no path reaches, and
- * the AI's switch of action when the maniac comes close.
+ * the AI's switch of action when the maniac comes close, or its keeping to the running action when
+ * the other one is not above it by more than its breakability.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +85,23 @@
             return player;
         }
 
+        /// <summary>
+        /// Registers the bots' AI level, with fleeing at the given priority.
+        /// </summary>
+        private static void RegisterAILevel(int fleePriority)
+        {
+            // The AI data is loaded from the config/ai resource first. Survivor9 is then replaced
+            // by a level with only three actions.
+            GameDataStorage.Init(Resources.Load<TextAsset>("config/ai").text);
+            var aiLevel = new GameDataStorage.AILevel { name = "Survivor9", role = Role.Survivor, level = 9 };
+            aiLevel.actions.Add("AI_FindSafePlace", new GameDataStorage.AIActionPriority { Action = "AI_FindSafePlace", Modificator = fleePriority });
+            // Exploring gives way only to an action whose priority is above its 50 by more than
+            // its breakability of 20.
+            aiLevel.actions.Add("AI_Explore", new GameDataStorage.AIActionPriority { Action = "AI_Explore", Modificator = 50, Breakability = 20 });
+            aiLevel.actions.Add("AI_Idle", new GameDataStorage.AIActionPriority { Action = "AI_Idle", Modificator = 10 });
+            GameDataStorage.aiLevels["Survivor9"] = aiLevel;
+        }
+
         private static void Run(Level level, float seconds)
         {
             // Sends a tick while the summed time is below seconds. Run(level, Tick) therefore
@@ -136,16 +154,7 @@
         public void PlayerAI_RunsTheHighestActionThatChecks_AndSwitchesToAHigherOneOverItsBreakability()
         {
             var level = CreateLevel(OpenGraph);
-            // The AI data is loaded from the config/ai resource first. Survivor9 is then replaced
-            // by a level with only three actions.
-            GameDataStorage.Init(Resources.Load<TextAsset>("config/ai").text);
-            var aiLevel = new GameDataStorage.AILevel { name = "Survivor9", role = Role.Survivor, level = 9 };
-            aiLevel.actions.Add("AI_FindSafePlace", new GameDataStorage.AIActionPriority { Action = "AI_FindSafePlace", Modificator = 80 });
-            // Exploring gives way only to an action whose priority is above its 50 by more than
-            // its breakability of 20.
-            aiLevel.actions.Add("AI_Explore", new GameDataStorage.AIActionPriority { Action = "AI_Explore", Modificator = 50, Breakability = 20 });
-            aiLevel.actions.Add("AI_Idle", new GameDataStorage.AIActionPriority { Action = "AI_Idle", Modificator = 10 });
-            GameDataStorage.aiLevels["Survivor9"] = aiLevel;
+            RegisterAILevel(80);
 
             var maniac = AddBot(level, 101, new Point(19f, 19f));
             // The maniac is registered both in maniacs and as level.maniac before the AI starts.
@@ -178,5 +187,34 @@
             // Disposes the AI that was started above, at the end of the test.
             ai.Dispose();
         }
+
+        [Theory]
+        [InlineData(19f, 19f, "AI_Explore")]
+        [InlineData(11f, 10f, "SafePlace")]
+        public void PlayerAI_KeepsTheRunningAction_WithinItsBreakability(float maniacX, float maniacY, string expected)
+        {
+            var level = CreateLevel(OpenGraph);
+            // Fleeing is above exploring's 50, but by less than exploring's breakability of 20.
+            RegisterAILevel(60);
+            var maniac = AddBot(level, 101, new Point(maniacX, maniacY));
+            level.maniacs.Add(maniac);
+            level.maniac = maniac;
+            var bot = AddBot(level, 1, new Point(10f, 10f));
+            level.survivors.Add(bot);
+            bot.fear.value = 1f;
+            bot.PlayerMovement.Start();
+            var ai = new PlayerAI(bot);
+            ai.Start();
+
+            // With no action running yet, the highest one that checks is taken.
+            Run(level, Tick);
+            Assert.Equal(expected, ai.CurrentActionName.value);
+
+            // Beside the maniac fleeing checks, but it does not break off exploring.
+            maniac.position.value = bot.position.value + new Point(1f, 0f);
+            Run(level, PlayerAI.DecisionInterval + Tick);
+            Assert.Equal(expected, ai.CurrentActionName.value);
+            ai.Dispose();
+        }
     }
 }
